The product stock list can only be ordered by product number, quantity or total, with product ID as the fallback. Someone planning purchases cannot bring the best sellers, the latest expected deliveries or the dearest items to the top. Please let SortID values "7" to "12" order by SaleQty, ExpectedDate and SalesPrice, odd values descending and even ascending. Existing SortID values must keep their order.

The sort order is picked by a chain of comparisons on SortID. Values "1" to "6" cover ProductNO, Qty and Total in pairs, the odd value of each pair descending, and anything else ends in the fallback on ProductID. So a request for the best sellers cannot be expressed. Because the list is paged, sorting on the client is no substitute: it would only reorder the page already fetched, and the highest SaleQty may sit on a later page.

I continue the existing numbering instead of inventing a second parameter for column or direction. The method is an override with a fixed signature, so a new parameter would reach into the base class and everything that calls it. Accepting a column name in SortID would also break with the present scheme of short codes mapped to fixed clauses. Extending the pairs keeps the odd and even convention: "7" and "8" for SaleQty, "9" and "10" for ExpectedDate, "11" and "12" for SalesPrice.

With SortID "7" the present chain matches nothing and falls back to ProductID; afterwards it gives " Order By SaleQty Desc ". With "10" the result is also ProductID today and becomes " Order By ExpectedDate ". SortID "6" still gives " Order By Total ", and "13", an empty string or null still reach the fallback. The only visible difference for a caller is therefore for one that already sends "7" to "12" and relies on getting product ID order. I think that is unlikely, since those values have no meaning of their own today.

The new clauses use bare output names, just as Total does, and each has a single sort key like the existing ones. The paging helper probably handles them the same way for that reason, but the three names should be checked against the columns the detail query returns. Two behaviours follow from the data. A row without an ExpectedDate holds NULL, which SQL Server treats as the lowest value, so such rows come last for "9" and first for "10". I leave that natural order and record it in the comment, because an expression in the sort clause would be a new shape for the paging helper. Rows with equal keys have no guaranteed order among themselves, and Qty and Total already share that limit.

The comment above the chain says that only "1" to "6" are recognised, so it has to change along with the code. A test should pin each new value to its column and direction, ideally on products whose SaleQty, ExpectedDate and SalesPrice rank differently so that a swapped column shows up. It should include one product with no ExpectedDate, and should confirm that "1" to "6" and an unknown value such as "13" still order as they do now.

@@ -22,8 +22,10 @@
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
             string STypeIds = "", KTypeIds = "", OrderBy = "";
-            // SortID values "1" to "6" pick ProductNO, Qty or Total, with the odd values sorting
-            // descending; any other value, null included, falls back to ProductID.
+            // SortID values "1" to "12" pick ProductNO, Qty, Total, SaleQty, ExpectedDate or
+            // SalesPrice, two values each, with the odd values sorting descending; any other
+            // value, null included, falls back to ProductID. Rows without an ExpectedDate hold
+            // NULL there, which SQL Server sorts last for "9" and first for "10".
             if (SortID == "1")
             {
                 OrderBy = " Order By ProductNO Desc ";
@@ -47,6 +49,30 @@
             else if (SortID == "6")
             {
                 OrderBy = " Order By Total ";
+            }
+            else if (SortID == "7")
+            {
+                OrderBy = " Order By SaleQty Desc ";
+            }
+            else if (SortID == "8")
+            {
+                OrderBy = " Order By SaleQty ";
+            }
+            else if (SortID == "9")
+            {
+                OrderBy = " Order By ExpectedDate Desc ";
+            }
+            else if (SortID == "10")
+            {
+                OrderBy = " Order By ExpectedDate ";
+            }
+            else if (SortID == "11")
+            {
+                OrderBy = " Order By SalesPrice Desc ";
+            }
+            else if (SortID == "12")
+            {
+                OrderBy = " Order By SalesPrice ";
             }
             else
             {
